The three database helpers, GetData, GetScalar and Execute, each spend more lines on releasing their connection by hand than on running the command. The same null checks, state check, close, dispose and reset to null are repeated in all three, so the real work is hard to see and a slip in one copy is easy to miss. Make it plain in each helper who owns the connection and how long it lives. Callers must notice nothing: same signatures, results and exceptions, and a command that carries a transaction must still leave that transaction's connection open.

All three helpers follow one pattern. They declare conn as null, assign it inside a try from Sage.ObjectStore.DbConnectionFactory.CreateNew(), run the command, and then clean up in a finally block that checks for null, closes the connection if its State is Open, disposes it and sets the local to null. GetData does this twice over, because it also tracks a SqlDataAdapter in the same way. The behaviour is right, but the shape hides it.

The cause is that the lifetime of each object is spelled out by hand instead of being tied to a scope. The locals have to live outside the try so that finally can reach them, which forces the null initialisers and then the null checks. Setting conn and dataAdapter to null at the end achieves nothing, since both are locals about to go out of scope. The explicit Close is redundant as well: disposing a SqlConnection closes it, whatever the State check found.

The using statement is the language's own form of this pattern, so I want it in all three places. It disposes on normal return and on exception, and it skips a null resource. That last point matters because the factory result goes through an as cast. If the cast yields null, the present code assigns null to Command.Connection, lets the command fail, and skips the cleanup. With using, the same assignment and the same failure happen, and no extra NullReferenceException comes from the cleanup.

I considered moving the shared cleanup into a private helper that takes the connection and releases it. That would cut the repetition, but it would keep the try, the finally and the null locals in every method, and a reader would have one more name to look up. A delegate-based wrapper that supplies a connection is heavier than three short methods deserve. Plain using blocks need nothing new and no new import.

In GetData the nesting order has to be kept. Today the adapter is disposed first and the connection second, so the adapter's using goes inside the connection's. The table is created before the adapter and returned after the adapter's block ends, which is safe because a filled DataTable does not depend on the adapter or the connection. The summary on GetData credits the finally block with the disposal, and that wording would become false, so it has to speak of the using blocks instead.

Execute is the one that needs thought, because it owns its connection only some of the time. With no transaction it creates a connection and must dispose it; with a transaction it borrows Command.Transaction.Connection and must leave it alone. Today that distinction rests on conn staying null in one branch, and a comment in the finally block is needed to explain it. I would rather handle the borrowed case first and return from it, so that the using block covers only the connection created here. The cost is that the ExecuteNonQuery call appears twice, which I accept because each path then reads from top to bottom on its own.

A single using over a conditional expression, null when there is a transaction, would avoid the second call. It would also bring back the trick of a null that silently means someone else owns the connection, and that is exactly what I am trying to get rid of. The comment about never closing the transaction's connection is still worth having, so it moves to the branch it describes.

Two examples show that results hold. For a command with the text SELECT 1, GetScalar today returns a boxed 1 and then closes and disposes the connection; under the new form it returns the same boxed 1, and the connection is disposed as the block is left. For an UPDATE that touches three rows inside a transaction, Execute today returns 3 with conn still null, so nothing is closed. Afterwards it returns 3 from the early branch, and the caller can still commit or roll back on the open connection.

I am leaving one thing as it is. Neither GetScalar nor Execute opens the connection it gets, so the factory probably hands out connections that are already open; that still has to be checked against the factory, but it is a separate question and the answer does not affect this work. Callers use the helpers simply: one returns the result of Execute directly, and others store what GetScalar and GetData return, so keeping signatures and return values is enough for them.

A test should pin down the ownership rules more than the query results. After GetData, GetScalar and an Execute without a transaction, the command's connection should be in the Closed state, including when the SQL is invalid and a SqlException comes through. After an Execute with a transaction, the connection should still be Open and a rollback should undo the change. Checking that GetData returns its rows after everything is disposed would cover the remaining path.

@@ -193,39 +193,20 @@
 
         /// <summary>
         /// SqlDataAdapter.Fill opens a closed connection itself and closes it again, so the new
-        /// factory connection needs no explicit Open; the finally block disposes the adapter and
+        /// factory connection needs no explicit Open; the using blocks dispose the adapter and
         /// the connection even when Fill throws.
         /// </summary>
         public static DataTable GetData(SqlCommand Command)
         {
-            SqlConnection conn = null;
-            SqlDataAdapter dataAdapter = null;
-
-            try
-            {
-                conn = Sage.ObjectStore.DbConnectionFactory.CreateNew() as SqlConnection;
+            using (var conn = Sage.ObjectStore.DbConnectionFactory.CreateNew() as SqlConnection)
+            {
                 var table = new DataTable();
                 Command.Connection = conn;
-                dataAdapter = new SqlDataAdapter(Command);
-                dataAdapter.Fill(table);
+                using (var dataAdapter = new SqlDataAdapter(Command))
+                {
+                    dataAdapter.Fill(table);
+                }
                 return table;
-            }
-            finally
-            {
-                if (dataAdapter != null)
-                {
-                    dataAdapter.Dispose();
-                    dataAdapter = null;
-                }
-
-                if (conn != null)
-                {
-                    // The connection is closed only if it is still open, and it is disposed in
-                    // every case.
-                    if (conn.State == ConnectionState.Open) conn.Close();
-                    conn.Dispose();
-                    conn = null;
-                }
             }
         }
 
@@ -235,22 +216,10 @@
         /// </summary>
         public static object GetScalar(SqlCommand Command)
         {
-            SqlConnection conn = null;
-
-            try
-            {
-                conn = Sage.ObjectStore.DbConnectionFactory.CreateNew() as SqlConnection;
+            using (var conn = Sage.ObjectStore.DbConnectionFactory.CreateNew() as SqlConnection)
+            {
                 Command.Connection = conn;
                 return Command.ExecuteScalar();
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    if (conn.State == ConnectionState.Open) conn.Close();
-                    conn.Dispose();
-                    conn = null;
-                }
             }
         }
 
@@ -262,32 +231,17 @@
         /// </summary>
         public static int Execute(SqlCommand Command)
         {
-            SqlConnection conn = null;
-
-            try
-            {
-                if (Command.Transaction == null)
-                {
-                    conn = Sage.ObjectStore.DbConnectionFactory.CreateNew() as SqlConnection;
-                    Command.Connection = conn;
-                }
-                else
-                {
-                    Command.Connection = Command.Transaction.Connection;
-                }
-
+            if (Command.Transaction != null)
+            {
+                // The transaction's connection belongs to the caller, so it is never closed here.
+                Command.Connection = Command.Transaction.Connection;
                 return Command.ExecuteNonQuery();
             }
-            finally
-            {
-                // conn is set only in the branch without a transaction, so a transaction's
-                // connection is never closed here.
-                if (conn != null)
-                {
-                    if (conn.State == ConnectionState.Open) conn.Close();
-                    conn.Dispose();
-                    conn = null;
-                }
+
+            using (var conn = Sage.ObjectStore.DbConnectionFactory.CreateNew() as SqlConnection)
+            {
+                Command.Connection = conn;
+                return Command.ExecuteNonQuery();
             }
         }
 
